A floating-point parameter can change just by passing through its text box. The box shows rounded text, and that text is parsed and written back even when the user never touched it, so a value with more digits than the text is quietly altered. Single-precision values also appear with conversion noise, such as 0.100000001490116 instead of 0.1. Text the user has left alone should give back exactly the number it stands for and should never be reported as invalid. Single-precision values should show their own short digits. Typed text, blank text and error messages should behave as they do now.

The section treats the text in the box as the only carrier of the number. InternalCopyValueToSection converts the parameter value to double and formats it with ToString and the locale; CopyValueToParameter later takes whatever text is there, parses it and assigns the result. Nothing records whether the text is still the text the section itself put in, so a value the user never looked at takes the same lossy trip as one that was typed.

The loss comes from the formatting. On .NET Framework, double.ToString with only a culture keeps fifteen significant digits, while a double can need seventeen to be identified. One third is held as 0.33333333333333331, appears as 0.333333333333333 in an English locale, and parses to a nearby but different double. With the present lines that different double is assigned to the parameter. Newer runtimes print enough digits by default, so there this half of the problem does not show.

The second half does not depend on the runtime. The value is an object and goes through System.Convert.ToDouble, so it can probably arrive as a float as well as a double. Widening 0.1f gives 0.10000000149011612, and formatting that shows 0.100000001490116 with fifteen digits, or the longer form on newer runtimes. Neither is what anyone would call the value of that parameter, and it invites the user to correct something that was not wrong.

The obvious fix is to format with the "R" specifier so the text always round-trips. I don't want that for doubles, because it trades one annoyance for another: the sum of 0.1 and 0.2, which fifteen digits show as 0.3, would become 0.30000000000000004 in an input field. The short text is good for reading; the mistake is trusting it as storage. So I keep the double's display and remember the exact number behind it.

Concretely, the section keeps two fields, the shown text and the shown double, both set when the value is copied into the box. A small method, TryGetEnteredValue, answers with the remembered double when the text equals the shown text and otherwise hands over to TryStringToDouble as today. One third now goes back as 0.33333333333333331, while the box still reads 0.333333333333333. If the user edits the text to 0.25, the comparison fails and the parsed 0.25 is written, exactly as before.

I compare text rather than setting a flag in a TextChanged handler. The handler would also fire for the section's own assignment, so a flag needs extra care about ordering, and a user who types a digit and deletes it would be marked as having edited. With the comparison, text that ends up the same as what was shown stands for the same number. I read the text back from the box after assigning it, so that if the control adjusts what it is given, the comparison still uses its version.

For floats the display needs its own step. Formatting the float directly would lose the clutter, but float and double switch to exponent notation at different magnitudes, so ten million as a float can turn from 10000000 into 1E+07. Instead I take the float's "R" text in the invariant culture, parse that as a double, and format the result the way doubles are formatted already. For 0.1f the intermediate double is 0.1 and the box shows 0.1; for ten million it still shows 10000000. The invariant culture appears only in that internal step, and the visible text still uses the section's locale.

What is remembered for a float is still the plain widened double, 0.10000000149011612, not the tidy 0.1 used for display. That is the number the parameter really holds, and converting it back to float gives the same 0.1f. Writing a double rather than the original boxed object also keeps the assigned type as it is now, since code reading the parameter afterwards may probably rely on getting a double.

InternalCheckValue has to ask the same question as the copy, or the two could disagree. The extreme case is double.MaxValue: fifteen digits give 1.79769313486232E+308, which is rounded up past the largest double, and .NET Framework's parser refuses it. If TryStringToDouble rests on that parser, as it probably does, the present check reports an error for text the section wrote itself. Going through TryGetEnteredValue accepts it, because the number is already known. Typed text that does not parse still gets the same ErrorParsingFloat message.

Blank text stays in its existing branches. Both methods test for whitespace before asking for a number, so a nullable parameter still becomes null and a non-nullable one still fails with EmptyNotValid. When a null or DBNull value is shown I clear the remembered text, so a number from an earlier fill cannot match something typed later. The file's opening comment and the comments in both methods speak only of parsing, so they need to mention the shown value too.

A test should fill the section with one third, copy back without touching the box, and require exact equality, not a tolerance. It should do the same with 0.1f, expecting the text 0.1 in an English locale and the widened double in the parameter. The remaining cases are double.MaxValue left untouched passing the check, an edited text being parsed, invalid text leaving the parameter alone, and a number followed by a null fill, after which typing the old text gives the parsed value rather than the remembered one.

@@ -1,10 +1,12 @@
 /*
  * Edits a floating-point parameter as free text in a number-scoped text box.
- * InternalCopyValueToSection formats the value with the section's locale, and InternalCheckValue
- * tests that the text parses, reporting a formatted error if not. CopyValueToParameter writes the
- * parsed double back. Whitespace-only text means null for a nullable parameter and is an error
- * otherwise.
+ * InternalCopyValueToSection formats the value with the section's locale and remembers what it
+ * showed. InternalCheckValue tests that the text is still the shown one or parses, reporting a
+ * formatted error if not. CopyValueToParameter writes a double back: the remembered one for
+ * untouched text, the parsed one otherwise. Whitespace-only text means null for a nullable
+ * parameter and is an error otherwise.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     class FloatParamSection : BaseParamSection
     {
         private C1TextBox TextBox => (C1TextBox)_inputElement;
+
+        // What InternalCopyValueToSection last put in the box: the text, null if there was no
+        // value, and the exact number behind it, which the text may show rounded.
+        private string _shownText;
+        private double _shownValue;
 
         internal override FrameworkElement CreateInputElement()
         {
@@ -43,9 +50,31 @@
         {
             var value = _p.Value; 
             if (value != null && !(value is System.DBNull))
-                TextBox.Text = System.Convert.ToDouble(value).ToString(this.Locale);
+            {
+                _shownValue = System.Convert.ToDouble(value);
+                TextBox.Text = GetDisplayValue(value).ToString(this.Locale);
+                // Read back, so that later comparisons use the box's own version of the text.
+                _shownText = TextBox.Text;
+            }
             else
+            {
                 TextBox.Text = string.Empty;
+                _shownText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the double to format for the box. Widening a float adds noise digits (0.1f
+        /// becomes 0.10000000149011612), so a float is converted through its own short text.
+        /// </summary>
+        private static double GetDisplayValue(object value)
+        {
+            if (value is float f)
+            {
+                var culture = CultureInfo.InvariantCulture;
+                return double.Parse(f.ToString("R", culture), culture);
+            }
+            return System.Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -60,9 +89,9 @@
 
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // Only parseability is tested; the number is discarded here and parsed again in
-                // CopyValueToParameter.
-                if (!TryStringToDouble(s, out var _))
+                // Only tests that the text yields a number; the number is discarded here and
+                // obtained again in CopyValueToParameter.
+                if (!TryGetEnteredValue(s, out var _))
                 {
                     errMsg = string.Format(Resources.Resources.ErrorParsingFloat, s);
                     r = false;
@@ -78,15 +107,29 @@
             return r;
         }
 
+        /// <summary>
+        /// Gets the number that non-blank text stands for: the exact shown value while the text
+        /// is still the shown one, the parsed value otherwise.
+        /// </summary>
+        private bool TryGetEnteredValue(string text, out double value)
+        {
+            if (text == _shownText)
+            {
+                value = _shownValue;
+                return true;
+            }
+            return TryStringToDouble(text, out value);
+        }
+
         internal override void CopyValueToParameter()
         {
             var s = TextBox.Text;
-            // Three outcomes: parsed text becomes the new double, unparseable text changes
-            // nothing, and blank text clears the value only for a nullable parameter; otherwise
-            // the old value stays.
+            // Three outcomes: shown or parseable text gives the double to write, unparseable text
+            // changes nothing, and blank text clears the value only for a nullable parameter;
+            // otherwise the old value stays.
             if (!string.IsNullOrWhiteSpace(s))
             {
-                if (TryStringToDouble(s, out var v))
+                if (TryGetEnteredValue(s, out var v))
                     _p.Value = v;
             }
             else if (_p.Nullable)
